The resolution note category delete command always allows deleting several selected categories in one run. There is no way for the help desk module, or any other host, to register a variant that only ever deletes the single category it is pointed at. That would be useful where bulk removal of resolution categories is too risky. Hosts should be able to choose single-category deletion when they create the command. A clone of such a command must keep that choice. Hosts that create the command the way they do today must keep exactly today's multi-delete behaviour and messages.

Right now the command has one constructor taking an `ApplicationModule`. After calling `base(module)`, it hard-codes `SupportsMultiDelete = true` and sets `ObjectLockedMessage` and `ObjectLockedTitle` to the two metadata-id constants 3865 and 3864. `Clone` builds a fresh instance through that same constructor, calls `CloneProperties(cmd)` and copies `EntityId` and `EntityIDs`. Whoever creates this command therefore always gets a command that deletes every id in `EntityIDs` in one run. The only caller I know of is the help desk module, which does `Commands.Add(new DeleteResolutionWorkOrderNoteCategoryCommand(this))`.

The gap is that multi-delete is a fixed property of the class rather than a choice made at creation. A host that wants the command restricted to one category has no clean way to ask for that. Setting the property from outside after construction would be fragile. `Clone` always goes through the one-argument constructor, which forces `SupportsMultiDelete` back to true. Whether `CloneProperties` happens to copy that flag is something I would still have to check in the generic base. Any such override would probably be lost on the copies the framework makes before running the command.

So I want the mode decided in the constructor and carried through `Clone`. I'll add a second constructor taking `(ApplicationModule module, bool supportsMultiDelete)` that does the real set-up. The existing one-argument constructor chains to it with `true`. The locked message and title assignments move into the new constructor unchanged, so both modes report the same localized "category in use" text. The existing call from the module keeps compiling and keeps getting multi-delete, exactly as today.

For `Clone` to rebuild the same mode, the instance needs to remember what it was built with. I'll keep the constructor argument in a private readonly field and pass it to the two-argument constructor from `Clone`. I considered reading `SupportsMultiDelete` back instead. The base class probably has a getter. But I'd rather depend on the exact value this class fed into the constructor than on how the generic base exposes the property. `Clone` still calls `CloneProperties` and still copies both `EntityId` and `EntityIDs`. In single-delete mode the id set is probably ignored by the base, and copying it does no harm while keeping `Clone` simple.

Two examples show the difference. Today, `new DeleteResolutionWorkOrderNoteCategoryCommand(module)` yields `SupportsMultiDelete == true`, `ObjectLockedMessage == 3865` and `ObjectLockedTitle == 3864`. It does the same after the change, because it becomes `this(module, true)`. The new form `new DeleteResolutionWorkOrderNoteCategoryCommand(module, false)` yields `SupportsMultiDelete == false` with the same 3865 and 3864. When that instance, with `EntityId` 12, is cloned, the copy is built with `false` and carries `EntityId` 12. There is no equivalent today, because no construction path produces `false`.

`ErrorCode`, `DeleteObject` and `GetObjectToDelete` stay exactly as they are. They work per object on the session they are handed, and the multi-delete loop, if there is one, lives in the base. Nothing about how a single category is fetched or removed through the help desk service changes. The command handler name on the attribute also stays, so the framework keeps finding the command the same way.

Comments need mending as well. The header comment says "The constructor enables deleting several selected categories at once", which stops being strictly true once there are two constructors. I'll reword it so multi-delete is the default and a second constructor can limit the command to one category per run. It will also say that `Clone` keeps that choice. The inline comment next to the `SupportsMultiDelete` assignment becomes conditional on the argument. The comment in `Clone` gets a note that the mode is carried over too.

A test should pin down three things. The one-argument constructor still reports `SupportsMultiDelete` as true with message 3865 and title 3864. The two-argument constructor with `false` reports false with the same message and title. `Clone` of a `false` instance returns a command that is still single-delete and has the same `EntityId` and `EntityIDs`, while `Clone` of a default instance is still multi-delete.

@@ -1,9 +1,10 @@
 /*
  * Deletes resolution work order note categories through the help desk service, built on the
  * generic note-category delete command. GetObjectToDelete fetches a category by id and
- * DeleteObject removes it, each on the session handed in. The constructor enables deleting several
- * selected categories at once and sets the localized text and title used when a category is
- * locked. Clone carries over both the single id and the id set.
+ * DeleteObject removes it, each on the session handed in. By default the command deletes several
+ * selected categories at once; a second constructor lets a host restrict it to one category per run.
+ * Either way it sets the localized text and title used when a category is locked. Clone carries over
+ * the multi-delete choice along with both the single id and the id set.
  */
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Core.DataAccess;
@@ -24,11 +25,33 @@
 		private const int ResolutionNoteCategoryInUseMessageMetadataId	= 3865;
 		private const int ResolutionNoteCategoryInUseTitleMetadataId	= 3864;
 
+		/// <summary>
+		/// Whether this instance was built to delete every selected category in one run. Kept so
+		/// that Clone reproduces the same mode instead of falling back to the default.
+		/// </summary>
+		private readonly bool multiDeleteEnabled;
+
+		/// <summary>Creates the command with multi-delete enabled, so one run deletes every selected category.</summary>
 		public DeleteResolutionWorkOrderNoteCategoryCommand(ApplicationModule module)
+			: this(module, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the command, choosing whether one run deletes every id in EntityIDs or only a
+		/// single category.
+		/// </summary>
+		/// <param name="module">The owning application module.</param>
+		/// <param name="supportsMultiDelete">True to delete all selected categories in one run; false to
+		/// delete a single category.</param>
+		public DeleteResolutionWorkOrderNoteCategoryCommand(ApplicationModule module, bool supportsMultiDelete)
 			: base(module)
 		{
-			// Lets one run delete every id in EntityIDs.
-			SupportsMultiDelete = true;
+			multiDeleteEnabled = supportsMultiDelete;
+
+			// When true, one run deletes every id in EntityIDs; otherwise the command works on a
+			// single category.
+			SupportsMultiDelete = supportsMultiDelete;
 			ObjectLockedMessage = ResolutionNoteCategoryInUseMessageMetadataId;
 			ObjectLockedTitle = ResolutionNoteCategoryInUseTitleMetadataId;
 		}
@@ -39,11 +62,11 @@
 		/// <returns>A new copy of the object.</returns>
 		public override object Clone()
 		{
-			DeleteResolutionWorkOrderNoteCategoryCommand cmd = new DeleteResolutionWorkOrderNoteCategoryCommand(Module);
+			DeleteResolutionWorkOrderNoteCategoryCommand cmd = new DeleteResolutionWorkOrderNoteCategoryCommand(Module, multiDeleteEnabled);
 			CloneProperties(cmd);
 
-			// Both id properties are copied along with CloneProperties so the clone targets the
-			// same categories.
+			// The clone is built in the same multi-delete mode, and both id properties are copied
+			// along with CloneProperties so the clone targets the same categories.
 			cmd.EntityId = EntityId;
 			cmd.EntityIDs = EntityIDs;
 
